The height limit on saddled mounts misjudges how tall a mount is. It takes the length of the mount's capsule as its height whichever way the capsule lies, so a long, low beast counts as being as tall as it is long and is held back well short of its kind's Tallest. A short, wide upright capsule errs the other way and can pass the limit. The limit should go by how tall the mount's capsule really stands. Mounts already over it by nature keep their own size, and ordinary upright mounts are limited as they are today.

The limit in Fit rests on one number, tall, which is the capsule's height multiplied by the y part of the mount's own scale. Tallest divided by that number gives the largest factor allowed, floored at 1, and the wanted factor is cut to it. The arithmetic after the measurement is sound. The measurement is what goes wrong, because a CapsuleCollider's height is its length along its own axis, and that axis need not be the vertical one.

Unity stores the axis in the collider's direction: 0 for x, 1 for y, 2 for z. Four-legged animals are often given a capsule that runs from nose to tail, and for those the height property is body length. What stands up from the ground is then the thickness, twice the radius. The present line never reads direction or radius, so it cannot tell the two cases apart.

Take a capsule along z with height 3 and radius 0.5, an own scale of 1 on every axis, a Tallest of 3 and a wanted factor of 1.5. Today tall comes out as 3, the limit as 3 / 3 = 1, and the mount does not grow at all, although its capsule stands only 1 metre high. Measured properly, tall is 1, the limit is 3, and the factor stays 1.5, which leaves the capsule 1.5 metres high and well inside the ceiling.

The upright case has a smaller fault of its own. Unity never lets a capsule be shorter than its two round ends, so one with height 1 and radius 1 is really a ball 2 metres tall. With Tallest 3 and a wanted factor of 2, the present line reads 1 metre, allows up to 3, and the mount ends up 4 metres tall. Taking the larger of the scaled height and the scaled thickness gives 2 metres, a limit of 1.5 and a final height of exactly 3. For a usual upright capsule, longer than it is wide once scaled, the larger value is still height times own.y, so its limit stays where it is.

Scale needs some care, because own is a vector and need not be uniform. Unity scales a capsule's length by its axis and its radius by the larger of the other two axes. A capsule along x therefore takes the larger of y and z, one along z the larger of x and y, and an upright one the larger of x and z for its thickness. Using own.y alone for a lying capsule would look natural but would understate a mount that is stretched sideways. Since the final size is own times a single factor, all of these grow in proportion, and dividing Tallest by the unscaled measurement remains correct.

I considered reading the collider's bounds instead, which would cover every orientation in one go. Bounds are in world space, though, and reflect whatever scale the body has at that moment, so a mount that is already enlarged would be measured enlarged and its limit would shift from one fitting to the next. They also change when the animal pitches on a slope. Working from the capsule's own figures and the remembered own scale gives the same answer each time, so I keep that basis and correct only the formula.

I want the measurement in a small method of its own, with the limit in another beside it, so that Fit simply takes the smaller of the wanted factor and the limit. The existing exemptions have to survive the move. A kind with no positive Tallest, a body without a capsule, or a measurement of zero or less still means no limit, which I express as the largest float. The floor of 1 also stays, so a mount that is naturally above its ceiling is not shrunk below its own size by the limit.

Players will notice the difference. A mount with a lying capsule that was being held back can now stand larger, and a squat upright one can stand smaller than before. That follows from enforcing the figure the setting already promises in metres, so no value in the kinds has to change for the code to be right. Some Tallest values may have been picked to suit the old reading, however, and they are probably worth looking over in play. The class summary should also say what the limit is measured on.

Tests should pin both worked examples, plus a capsule along x to match the one along z. An upright capsule with height 2 and radius 0.5 under a Tallest of 3 should still be limited to 1.5, as now. A lying capsule with an own scale of 2 on x and 1 elsewhere would catch a mistake in choosing axes, and a mount naturally above its Tallest should keep a factor of 1 when a larger one is wanted.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// "Mount size": a saddled mount stands at its kind's Size times its own scale, and with "Mount growth
-    /// with level" it grows toward Grown as its riding level rises; never taller than Tallest metres. With
+    /// with level" it grows toward Grown as its riding level rises; never raised above Tallest metres, going
+    /// by how tall its capsule stands, whichever way that lies. With
     /// Mounts or the setting off it is its own size again.
     /// </summary>
     internal static partial class MountSize
@@ -22,10 +23,14 @@
         private static readonly Dictionary<int, Vector3> Own = new Dictionary<int, Vector3>();
         private static bool _fresh;
 
+        /// <summary>The axes a lying capsule's length runs along, as Unity numbers them.</summary>
+        private const int AlongX = 0;
+        private const int AlongZ = 2;
+
         public static void Cheer(Rideable rideable) {  }
         public static string Describe(Rideable rideable) {  return default; }
 
-        /// <summary>Sets the mount's size; true when it grew.</summary>
+        /// <summary>Sets the mount's size, within its kind's Tallest; true when it grew.</summary>
         public static bool Fit(Rideable rideable)
         {
             if (rideable?.Body == null || rideable.Tame == null)
@@ -48,15 +53,44 @@
                     factor += (kind.Grown - kind.Size) * Mounts.Level(Mounts.Ridden(rideable)) / Mounts.MaxLevel;
                 }
                 CapsuleCollider capsule = rideable.Body.GetComponent<CapsuleCollider>();
-                float tall = capsule != null ? capsule.height * own.y : 0f;
-                if (kind.Tallest > 0f && tall > 0f)
-                {
-                    factor = Mathf.Min(factor, Mathf.Max(1f, kind.Tallest / tall));
-                }
+                factor = Mathf.Min(factor, MostFactor(kind, capsule, own));
             }
             float before = body.localScale.y;
             body.localScale = own * factor;
             return body.localScale.y > before + 0.001f;
+        }
+
+        /// <summary>
+        /// The most a mount may be scaled by under its kind's Tallest. Never below 1, so a mount taller than
+        /// that by nature keeps its own size; no limit without a Tallest or a capsule to measure.
+        /// </summary>
+        private static float MostFactor(MountKind kind, CapsuleCollider capsule, Vector3 own)
+        {
+            float tall = capsule != null ? StandingHeight(capsule, own) : 0f;
+            if (kind.Tallest <= 0f || tall <= 0f)
+            {
+                return float.MaxValue;
+            }
+            return Mathf.Max(1f, kind.Tallest / tall);
+        }
+
+        /// <summary>
+        /// How many metres the capsule stands at the mount's own scale. A lying capsule is as tall as it is
+        /// thick, and an upright one never shorter than that. Unity scales the radius by the larger of the
+        /// two axes across the capsule.
+        /// </summary>
+        private static float StandingHeight(CapsuleCollider capsule, Vector3 own)
+        {
+            float thick = capsule.radius * 2f;
+            switch (capsule.direction)
+            {
+                case AlongX:
+                    return thick * Mathf.Max(own.y, own.z);
+                case AlongZ:
+                    return thick * Mathf.Max(own.x, own.y);
+                default:
+                    return Mathf.Max(capsule.height * own.y, thick * Mathf.Max(own.x, own.z));
+            }
         }
 
         public static void Forget(Rideable rideable)
